On the results screen, a share that fails partway leaves the player stuck. If the screenshot is never saved, or the share popup fails to open, the screen keeps believing a share is running and ignores both Next and further share presses. A screenshot reported without a file path still leads to the photo popup, and one that arrives after leaving the screen is still acted on. A failed share should end by itself within about five seconds, log a warning with the reason, and leave Next and Share usable. Successful shares should behave as they do now.

The share flow on this screen is guarded by _shareInProgress. Its own comment states the contract: it is set from a share request until the share popup closes, and while it is set, next presses and further share requests are ignored. That is sensible while everything works, but it makes the popup's closing the only event that gives the player the buttons back. Any share that never gets as far as an open popup therefore locks the results screen, and the one obvious way out, Next, is among the things being ignored.

There are several ways to miss the popup. The first request calls _TakeScreenshot with _HandleScreenshotReady as the callback and then simply waits. Nothing bounds that wait. If the save fails quietly, perhaps because storage is full or the capture is dropped, the callback never runs, the popup is never scheduled and the flag stays set. The same happens if the capture call throws, because the exception leaves the handler after the flag has been raised.

The second gap is in _HandleScreenshotReady. It receives file_p and never looks at it: it marks sharing ready, plays the flash and schedules _OpenSharePopup whatever the path holds. With an empty path the player is offered a photo that probably does not exist, and because _shareReady is now true, every later request reuses the same useless result instead of capturing again.

The third is in _OpenSharePopup. It subscribes to CLOSED and then opens popPhotoShare. If openPopup throws, the subscription remains, no popup is there to close, and the flag is stuck once more. The fourth is in Disable, which cleans up the screenshot but leaves _HandleScreenshotReady attached to screenshotSaved. A save that lands after the screen is gone would still spawn the flash and queue the popup over whatever state comes next.

For the unbounded wait I want a timer that starts just before the capture and ends the share if no answer comes. Invoke is the natural tool: the popup delay already uses it, and the bare CancelInvoke in Disable clears every pending call, so leaving the screen stops the timer with no extra work. A coroutine would do the job too, but it would need its own handle and its own cleanup. Letting Next through during a share would be simpler still, but it would change how a healthy share behaves and would leave Share itself dead.

The timer has to be armed before _TakeScreenshot, not after it. If the save is reported during that call, _HandleScreenshotReady cancels a timer that already exists; armed afterwards, it would start once the share had succeeded and would later cancel a share whose popup is open. Arming first also covers a capture that throws: the exception still travels as it does today, but five seconds later the screen is usable again. I choose five seconds because a capture and a file write should normally finish well inside that, while a player can tolerate it as the worst case. Invoke follows the time scale, so a paused game would stretch the wait, just as it already stretches the 0.8 second popup delay.

All failures should end in one place that clears _shareInProgress and writes a warning with a reason. The timeout also has to detach _HandleScreenshotReady first, so that a save arriving at second seven does not open a popup for a share that has already been given up. One leftover is possible: if the player asks again and the old save then arrives, it answers the new request. That is harmless, since it is a screenshot of the same results screen.

For an empty path I clear _shareReady as well as ending the share, so the next request captures afresh. This assumes the screenshot manager passes the real path on success, which the parameter name and the reuse of screenshotFilePath both suggest, but it still has to be checked. When the popup fails to open, the picture itself is fine, so _shareReady stays true and a retry can go straight to the popup.

In _HandleScreenshotReady I also want the popup scheduled before the flash plays. The timer is cancelled by then, so an exception from the flash would otherwise skip the Invoke and bring back the very lock I am removing. The popup still opens 0.8 seconds after the screenshot is ready. In _OpenSharePopup the catch logs the full exception, takes the CLOSED listener off again and returns before the wave loop is cancelled, so the character keeps moving when there is no popup to pause it for.

Two inputs show the difference. Suppose the callback delivers an empty string. Today _shareReady becomes true, the flash plays and popPhotoShare opens after 0.8 seconds with nothing behind it; afterwards both flags are false, no popup is scheduled and the log says the screenshot has no file path. Suppose instead that no callback comes at all. Today _shareInProgress is still true after five seconds, or after five minutes; afterwards it is false at five seconds. With a path such as shot.png, both versions open the popup at 0.8 seconds.

The player sees no message when a share fails, only the buttons responding again. A visible notice would need localized text and probably a design decision, so I keep to the warning. The component is attached at startup through AddComponent, and nothing about its public surface needs to change for that to keep working.

Tests should pin down a save that never arrives, followed by a working Next; an empty path that opens no popup and makes the following request capture again; a save reported synchronously, which must leave no timer behind; a save reported after Disable, which must do nothing; and an openPopup that throws, after which a second request works and only one CLOSED listener is attached.

@@ -4,8 +4,10 @@
  * data. In task mode it then shows the task outcome at once; otherwise, after 0.75 s, it counts
  * the score up with an iTween value tween and starts a self-rescheduling wave loop for the
  * floating character. Sharing uses _shareInProgress and _shareReady: the first request waits for
- * ScreenshotManager's saved callback, and later requests reuse the saved file. Next closes the
- * curtain, and when the curtain is closed the controller resets and picks the next state.
+ * ScreenshotManager's saved callback, and later requests reuse the saved file. A share that gets
+ * no usable screenshot in time, or whose popup fails to open, is cancelled with a warning. Next
+ * closes the curtain, and when the curtain is closed the controller resets and picks the next
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +24,22 @@
 	/// </summary>
 	private const int SCREEN_X_OUT = 850;
 
+	/// <summary>
+	/// Seconds to wait for ScreenshotManager's saved callback before the share is cancelled.
+	/// </summary>
+	private const float SCREENSHOT_TIMEOUT = 5f;
+
 	private GameObject _bask;
 	private UILabel _txtScore;
 
 	/// <summary>
-	/// Set from a share request until the share popup closes; while set, next presses and further
-	/// share requests are ignored.
+	/// Set from a share request until the share popup closes or the share is cancelled; while set,
+	/// next presses and further share requests are ignored.
 	/// </summary>
 	private bool _shareInProgress;
 	/// <summary>
 	/// Set once a screenshot has been saved for this results screen, so later share requests skip a
-	/// new capture and reuse ScreenshotManager's file path.
+	/// new capture and reuse ScreenshotManager's file path. Cleared if that path is empty.
 	/// </summary>
 	private bool _shareReady;
 
@@ -266,11 +273,13 @@
 
 		if (Singleton<ScreenshotManager>.exists)
 		{
+			// A save that arrives after leaving this screen must not start the share popup.
+			Singleton<ScreenshotManager>.Instance.screenshotSaved -= _HandleScreenshotReady;
 			Singleton<ScreenshotManager>.Instance.CleanUpScreenshot();
 		}
 
 		// With no argument, CancelInvoke stops every pending Invoke on this behaviour: the end
-		// sequence, the medal, the wave loop and the share popup.
+		// sequence, the medal, the wave loop, the screenshot timeout and the share popup.
 		CancelInvoke();
 	}
 
@@ -333,19 +342,50 @@
 
 	/// <summary>
 	/// Reached either from the screenshotSaved callback or directly when a screenshot already
-	/// exists. It marks sharing ready, spawns the flash and opens the popup 0.8 s later.
+	/// exists. It marks sharing ready, spawns the flash and opens the popup 0.8 s later. Without a
+	/// file path there is nothing to share, so the share is cancelled instead.
 	/// </summary>
 	private void _HandleScreenshotReady(string file_p)
 	{
 		Singleton<ScreenshotManager>.Instance.screenshotSaved -= _HandleScreenshotReady;
+		CancelInvoke("_HandleScreenshotTimeout");
+
+		if (string.IsNullOrEmpty(file_p))
+		{
+			// The next share request has to take a new screenshot.
+			_shareReady = false;
+			_AbortShare("the screenshot has no file path");
+			return;
+		}
+
 		_shareReady = true;
+		// Scheduled before the flash, so a failing flash cannot keep the popup from opening.
+		Invoke("_OpenSharePopup", 0.8f);
 		_TakeScreenshotEffect();
-		Invoke("_OpenSharePopup", 0.8f);
+	}
+
+	/// <summary>
+	/// Invoked when no screenshot was reported within SCREENSHOT_TIMEOUT. Unsubscribes first, so a
+	/// late save does not open the popup for a share that was already cancelled.
+	/// </summary>
+	private void _HandleScreenshotTimeout()
+	{
+		Singleton<ScreenshotManager>.Instance.screenshotSaved -= _HandleScreenshotReady;
+		_AbortShare("no screenshot was saved within " + SCREENSHOT_TIMEOUT + " s");
+	}
+
+	/// <summary>
+	/// Ends a share that never reached an open popup, so next and share respond again.
+	/// </summary>
+	private void _AbortShare(string reason_p)
+	{
+		_shareInProgress = false;
+		Debug.LogWarning("Results share cancelled: " + reason_p, this);
 	}
 
 	/// <summary>
 	/// Acts only while the current state is "baskState", and only once per open popup, because the
-	/// flag stays set until _HandlePopupClosed.
+	/// flag stays set until _HandlePopupClosed, or until _AbortShare when the share fails.
 	/// </summary>
 	private void _HandleShareRequest(EventData ev)
 	{
@@ -363,6 +403,9 @@
 			}
 			else
 			{
+				// Armed before the capture, so it also covers a capture that throws, and a save
+				// reported during the call can still cancel it.
+				Invoke("_HandleScreenshotTimeout", SCREENSHOT_TIMEOUT);
 				_TakeScreenshot(_HandleScreenshotReady);
 			}
 		}
@@ -370,12 +413,22 @@
 
 	/// <summary>
 	/// Listens for the popup closing before opening "popPhotoShare", and pauses the wave loop while
-	/// it is open.
+	/// it is open. If opening throws, the share is cancelled and the wave loop keeps running.
 	/// </summary>
 	private void _OpenSharePopup()
 	{
 		Singleton<EventManager>.Instance.AddEventListener(GameEventName.CLOSED, _HandlePopupClosed);
-		Singleton<PopupManager>.Instance.openPopup("popPhotoShare");
+		try
+		{
+			Singleton<PopupManager>.Instance.openPopup("popPhotoShare");
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogException(ex, this);
+			Singleton<EventManager>.Instance.RemoveEventListener(GameEventName.CLOSED, _HandlePopupClosed);
+			_AbortShare("the share popup could not be opened");
+			return;
+		}
 		CancelInvoke("_CharacterWave");
 	}
 
